QueueRead reports a read and restarts the stale period even when nothing was asked of the channel, for example because it is nearly disconnected or another read has just started. The next real read is then held back for a full StaleThreshold, and the caller is told results were fetched. It should return true, and restart the period, only when a result query really went out. Read must keep working as it does for its callers.

QueueRead compares the age of m_LastReadTimeStamp with StaleThreshold, calls Read, stamps the current time and returns the outcome of the comparison. The trouble is that Read has three silent ways out: the queue is not Active, ReadInProgress is already set, or the channel status is at or beyond NearlyDisconnected. Each is a plain return from a void method, so QueueRead cannot tell a skipped read from a finished one. Only an exception keeps the timestamp from moving.

Take a StaleThreshold of five seconds and a last read long ago. At 12:00:00 the status is NearlyDisconnected: today QueueRead sends nothing, stamps 12:00:00 and returns true. If the channel is usable again at 12:00:02, the age is two seconds, the comparison fails, and results wait until the age exceeds five seconds. With the change, the first call returns false and leaves the old timestamp, so the call at 12:00:02 sends its query at once. On a connected channel whose first response is not Complete, both versions stamp the time and return true.

I could repeat the status and progress checks in QueueRead before it calls Read, but that duplicates the conditions and leaves a gap: another thread can start a read, or the channel can begin to go down, between the two checks. The code that sends is the only place that knows for certain. So the body of Read moves into a private FetchResults that says whether at least one query was sent, and QueueRead uses that answer. Read is public, so it stays void and simply ignores the result. In QueueRead I also separate the question of staleness from the outcome, since one variable for both is what hides the mistake.

The flag is set right after m_Channel.Send returns, inside the loop. That also covers a reader that passes the early checks, waits for the lock and then finds the queue inactive or the channel Disconnected: the loop never runs and the answer is false. If Send throws, the exception still propagates, the finally blocks still clear ReadInProgress and ReadPending, and the timestamp stays put. I deliberately count a response that is not Complete as a read, because the channel was asked; treating it as skipped would drop the pause between queries in that case. A skipped read is now retried on every call, which is cheap because the early returns come before the lock.

Tests should pin down that a nearly disconnected channel gives false and that a following call on a usable channel sends a query without waiting out the threshold. They should also check that a sent query gives true and that an immediate second call with a long threshold gives false, whether or not the response was Complete. Any code that acts on QueueRead's return value still has to be checked, since it now gets false for skipped reads.

@@ -84,20 +84,22 @@
         return false;
 
       //Time to query again?
-      bool read = (DateTime.Now - m_LastReadTimeStamp).Duration() > StaleThreshold;
-
-      if (read)
+      bool stale = (DateTime.Now - m_LastReadTimeStamp).Duration() > StaleThreshold;
+      bool read = false;
+
+      if (stale)
       {
         try
         {
           //We're pending
           this.ReadPending = true;
-          // ReadPending stays true for the whole Read call, and the monitor's OnPacketReceived
-          // ignores packets while it is set. The finally block clears it even if Read throws.
-          Read();
-
-          //Update last read
-          m_LastReadTimeStamp = DateTime.Now;
+          // ReadPending stays true for the whole fetch, and the monitor's OnPacketReceived
+          // ignores packets while it is set. The finally block clears it even if the fetch throws.
+          read = FetchResults();
+
+          //Update last read, but only if the channel was really queried
+          if (read)
+            m_LastReadTimeStamp = DateTime.Now;
         }
         finally
         {
@@ -106,8 +108,8 @@
         }
       }
 
-      // The timestamp changes only after a successful Read, so a failed read is retried on the
-      // next call without waiting a full StaleThreshold.
+      // The timestamp changes only after a query was sent, so a read that threw or was skipped
+      // is retried on the next call without waiting a full StaleThreshold.
       return read;
     }
 
@@ -134,18 +136,29 @@
     /// <remarks>No need to pre-check if there are results, this returns immediately if the queue is consumed.</remarks>
     public void Read()
     {
+      FetchResults();
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="Read"/> and tells whether the channel was queried at all.
+    /// </summary>
+    /// <returns>True if at least one result query was sent, false if the read was skipped.</returns>
+    private bool FetchResults()
+    {
       //No non-sense, this command does not pass GO.
       if (!Active)
-        return;
+        return false;
 
       //Already fetchin'
       if (ReadInProgress)
-        return;
+        return false;
 
       //If we're disconnected, we shouldn't even try to do a read.
       // This prevents a deadlock from happening during shutdown
       if (m_Channel.Status >= ChannelStatus.NearlyDisconnected)
-        return;
+        return false;
+
+      bool sent = false;
 
       // The lock serializes readers. The earlier checks run unlocked, so they only avoid needless
       // waiting.
@@ -164,6 +177,7 @@
           {
             Request request = new RequestResult();
             ResponseResult response = new ResponseResult(m_Channel.Send(ref request));
+            sent = true;
             if (response.Status != ResponseStatus.Complete)
               break;
 
@@ -176,6 +190,8 @@
           ReadInProgress  = false;
         }
       }
+
+      return sent;
     }
 
     #endregion
